A disabled score tile shows how far it sits below the game difficulty by shrinking its solid tile: the bigger the gap, the smaller the tile. Today that size is worked out only once, at the moment the tile becomes disabled. If the game difficulty keeps rising, or falls back but stays above the tile's own difficulty, the tile keeps the size it got on the way in. Its size then no longer matches the current gap. A disabled tile's size should keep following the game difficulty for as long as the tile stays disabled, so the board always reflects the current difficulty.

The tile's state machine has a disabled state that it reaches from inactive when TriggerDisabled fires: the game is in-game and the tile's difficulty is below the controller's "difficulty" value. The entry work for that transition is ActionDisabled. It reads the game difficulty, takes the difference to the tile's own difficulty and tweens solidTile to 2 − difference × 0.1 − 0.25 over two seconds. The comment above that formula says the tile shrinks more the farther it is below the game difficulty, and gives game 4 against tile 2 as 1.55.

That promise holds only at the instant of disabling. The disabled state is created with ActionDisabledActive as its fourth argument, which is probably the action that runs each update while the state is current, and that method is empty. Nothing else touches solidTile until TriggerEnabled fires and ActionEnabled grows the tile back to (2, 2). Any change in game difficulty between those two moments therefore leaves the tile at a stale size.

Take a tile of difficulty 1 that is disabled when the game difficulty reaches 2. The difference is 1, so it tweens to 2 − 0.1 − 0.25 = 1.65. If the game difficulty then climbs to 4, the current code leaves it at 1.65, although the stated rule gives 2 − 0.3 − 0.25 = 1.45. If the difficulty instead drops back to 3, the rule asks for 1.55 and the tile still shows 1.65. Only when the difficulty drops to 1 or below, or the game is in pre-game or post-game, does TriggerEnabled take over and restore full size. With the change, the tile moves to 1.45 in the first case and to 1.55 in the second, each with the same two-second tween that ActionDisabled uses.

The empty active action is the obvious hook, since the state machine already calls it while the tile is disabled. The alternative, firing a disabled-to-disabled transition on a difficulty change, would re-run the entry and exit bookkeeping of the state machine for what is only a visual adjustment. It would also need a new trigger that compares against a remembered value anyway. Reworking TriggerDisabled to also fire from the disabled state is not possible either, because it is only attached to the inactive state.

To avoid starting a new iTween every frame, the tile has to remember which game difficulty its current disabled size was computed for. I keep an integer field that holds that value, set to −1 while the tile is not disabled. The scaling itself moves into a small private method that takes the game difficulty, records it in that field, computes the same formula and starts the same ScaleTo with the same arguments. ActionDisabled then just reads the game difficulty and calls it, so entry and later updates share one formula and cannot drift apart. The explanatory comment with the 1.55 example moves with the formula onto the new method, and stays true.

ActionDisabledActive reads the game difficulty. It rescales only when that value differs from the remembered one and the tile's difficulty is still below it. The second condition matters because when the difficulty falls to or below the tile's own, TriggerEnabled is about to move the tile to inactive. Shrinking it once more just before ActionEnabled grows it back would only add a conflicting tween. On the frame right after entry the remembered value equals the current difficulty, so nothing extra starts then.

ActionEnabled resets the remembered difficulty to −1, so the field means what its comment says. If the tile is disabled again later, ActionDisabled sets it afresh, so the reset is not needed for correctness. It keeps a stale value from sitting in the field while the tile is inactive or active, though. The comment in Start that describes the state transitions gains one sentence saying that the disabled size keeps following the game difficulty, because that is now part of how the disabled state behaves.

Some things stay as they are. TriggerEnabled and TriggerDisabled keep their conditions, the formula keeps its constants, and ActionEnabled still grows to (2, 2) with the elastic ease. Nothing the controller reads changes: it still picks tiles from the static list by comparing tile.difficulty against its own difficulty, which is untouched. A disabled tile whose game difficulty never changes behaves exactly as before. I do not clamp the formula here. It goes negative only for a gap of 18 or more, which is a separate question from keeping the size current.

The existing expectations still hold. A tile of difficulty 1 disabled at a higher game difficulty ends up below 2 in x. A tile of difficulty 3 is never disabled while the game difficulty is 3 or lower, so it keeps 2. A test for this change should disable a difficulty-1 tile at game difficulty 2, raise the controller's difficulty to 4 while staying in-game, and run enough frames for the tween to finish. It should then expect solidTile's x scale to be close to 1.45. It should also lower the difficulty to 3 and expect about 1.55, and finally to 1 and expect the tile to return to 2 through the normal enable path.

One point still has to be checked: that the state machine really invokes the fourth AddState argument on each update while the state is current, and not only once. Its name and the empty body suggest this, and the "active" entry callback used for the active state sits in the second position, which fits an entry/exit/update order. If it turned out to run only once, the same logic would have to run from an update hook instead.

@@ -20,6 +20,12 @@
 	/// Static pool of live tiles that ScoreGame_GameController.ActivateRandomTile draws from.
 	/// </summary>
 	public static List<ScoreGame_ScoreTile> list;
+
+	/// <summary>
+	/// Game difficulty that the current disabled scale of solidTile was worked out for, or -1
+	/// while the tile is not disabled.
+	/// </summary>
+	int disabledForDifficulty = -1;
 
 
 	// Use this for initialization
@@ -35,7 +41,8 @@
 		// Starts inactive. Inactive goes to disabled in-game when this tile's difficulty is below
 		// the game's, and disabled returns once pre-game, post-game or a lower game difficulty
 		// allows it. Inactive becomes active when the controller points activeTile here; active
-		// falls back when activeTile moves away or a Player collects it.
+		// falls back when activeTile moves away or a Player collects it. While disabled, the solid
+		// tile's shrink keeps following the game difficulty until the tile is enabled again.
 		State stateDisabled = rootState.AddState ("disabled", null, null, ActionDisabledActive);
 		State stateInactive = rootState.AddState ("inactive");
 		State stateActive = rootState.AddState ("active", ActionActiveEntry);
@@ -62,8 +69,20 @@
         SoundEffectAppear();
     }
 
+    /// <summary>
+    /// Runs while disabled. When the game difficulty moves, the solid tile is rescaled to the new
+    /// gap, so its size keeps matching how far the tile is below the game difficulty.
+    /// </summary>
     public void ActionDisabledActive()
-    { }
+    {
+        EntityController gameController = EntityController.FindWithTag("GameController");
+        int gameDifficulty = (int)gameController.v["difficulty"];
+
+        // Once the game difficulty is no longer above this tile's, TriggerEnabled takes the tile
+        // back to inactive and ActionEnabled restores full size, so no rescale is started then.
+        if (gameDifficulty != disabledForDifficulty && difficulty < gameDifficulty)
+            ScaleDisabled(gameDifficulty);
+    }
 
     public bool TriggerCollected()
     {
@@ -145,6 +164,7 @@
 		tweenInactiveArgs.Add("scale", new Vector3(2f, 2f, 0.2f));
 		// Grows the solid tile back to full size (2, 2) with an elastic ease.
 		iTween.ScaleTo(solidTile, tweenInactiveArgs);
+		disabledForDifficulty = -1;
     }
 
     public bool TriggerDisabled()
@@ -159,10 +179,20 @@
     public void ActionDisabled()
     {
         EntityController gameController = EntityController.FindWithTag("GameController");
+        ScaleDisabled((int)gameController.v["difficulty"]);
+    }
+
+    /// <summary>
+    /// Tweens the solid tile to the disabled size for the given game difficulty and remembers that
+    /// difficulty, so ActionDisabledActive only rescales when it changes.
+    /// </summary>
+    void ScaleDisabled(int gameDifficulty)
+    {
+        disabledForDifficulty = gameDifficulty;
 
         // Shrinks more the farther the tile is below the game difficulty. Example: game 4 and tile
         // 2 give 2 − 0.2 − 0.25 = 1.55.
-        int difficultyDifference = (int)gameController.v["difficulty"] - difficulty;
+        int difficultyDifference = gameDifficulty - difficulty;
 
         float scale = 2f - (difficultyDifference * 0.1f) - 0.25f;
 
